An entity on the map that picks up the hiding status (id 16) disappears for good. The first position read hides it, and it stays at -10000 after the status has run out or been removed, unless other code happens to reset mHide. Merely asking for a coordinate should not change the entity.

Hiding should last exactly as long as the status does, with DDX, DDY and mHide always agreeing, even before any position is read. Code that sets mHide itself must still be able to hide an entity, and the status must still never hide the local player.

DDX and DDY both answer two questions at once: where the entity is, and whether it may be shown. Each starts by testing mHide and returns -10000 if it is set. Otherwise each walks status ids 0 through 36, and if id 16 has dura above 0 on anything other than GHOST_TYPE_THIS, it sets mHide to true and returns -10000. Nothing in either method ever sets mHide back to false.

That assignment is the cause of the trouble. A status has a duration, but the flag it raises has none. Once a single read has caught the status running, the early test at the top answers every later read, so the status table is never consulted again. The entity can only come back if some other code clears mHide, and that code would have to know that the hide came from a status and that the status is over. The existing comment on mHide says as much.

Take a monster with mX 40 and mY 25, mHide false, and status 16 at dura 3. Today DDX returns -10000 and sets mHide, and DDY then returns -10000 through the early test. If dura now becomes 0, or the entry is taken out of mStatus, both still return -10000. With the new rule the first two reads also give -10000, but as soon as dura is 0 or the entry is gone, DDX returns 40 and DDY returns 25.

There is a second awkwardness in the same lines: a getter-like call changes state that others can read. Before anyone asks for a coordinate, mHide is false on that same monster, and after the call it is true. Whoever inspects mHide gets an answer that depends on whether something else happened to ask for the position first, and that is hard to reason about.

The flag also mixes two meanings. True may mean that other code decided to hide the entity, or that a past read saw the status. Those need different lifetimes: the first should last until it is withdrawn, the second only while the status runs. So I keep the explicit request in a private field, hideRequested, and work the status part out from mStatus whenever somebody asks.

I turn mHide into a property that combines the two. Its getter returns hideRequested or the result of a small private check, IsHiddenByStatus, and its setter writes hideRequested only. DDX and DDY keep their opening test on mHide exactly as it is and then return the coordinate. Their answers cannot drift apart, because the rule is written once instead of in two nearly identical loops.

The obvious smaller fix is to leave mHide a field and just drop the assignment from both methods. That would bring the entity back, but code that reads mHide to learn whether an entity is hidden would stop seeing status hides altogether. Another option is to keep the latch and clear it when the status is over. Then an explicit hide assigned while the status was running would be lost at its end, since one flag cannot say who raised it. The property avoids both problems.

The check itself needs no loop. The body of the scan does something only when the index is 16, and max_flag never leaves 0, so the whole walk amounts to one lookup and one comparison with zero. I give the id a private constant, HIDE_STATUS_ID, and carry the original 感知 remark over to it. The key still goes in as a boxed int, which is how the table is looked up today, so entries that match now keep matching. An entity with only id 5 at dura 10 returns its real position before and after.

GHOST_TYPE_THIS keeps its exemption from the status, and I test the type before touching the table. An explicit hide is different: today the early mHide test applies to every type, so a local player with mHide set to true does get -10000. That stays true, and the comment on the constant, which claims DDX and DDY never hide this type, has to be narrowed to the status. A side benefit is that the type is judged on each read, so an entity whose mType becomes GHOST_TYPE_THIS later is no longer stuck with an earlier latch.

Assigning false to mHide while status 16 is running deserves a look. Today the assignment sticks until the next DDX or DDY, which finds the status and raises the flag again. With the property, mHide reads true straight away, because the status alone still hides the entity. The position result is the same in both cases; only the short interval in which mHide claimed otherwise goes away. Code that resets the flag as a workaround stays harmless.

Moving from a field to a property keeps ordinary reads and assignments compiling, including those through InterCharacter, which derives from InterGhost. What it does not allow is passing mHide by ref or out, or finding it by reflection as a field. I think both are improbable for a flag like this, but a search for such uses belongs with the work. Copying mHide from one entity to another would also turn a status hide into an explicit one on the target, so any such copy should be checked too.

A value stored under 16 that is not an InterStatus still fails on the dura access, as it does now, and I leave that alone because it points to a fault in whatever fills the table. Wrong values under other ids no longer matter here, since they are never read. Whether dura is actually counted down or the entry removed when the status ends depends on the code that maintains mStatus, so that still has to be confirmed. If neither happened, the entity would stay hidden, just as it does today.

Several comments describe the latch and would become false. The header should say that -10000 goes with mHide, the note on mStatus should name mHide as the place where the key is looked up, and the summaries on mHide, DDX and DDY should describe a state that ends with the status. I keep the -10000 value itself as it stands, since callers probably compare against it or rely on it being far off the map.

A test should pin down the whole life of a hide: a monster with status 16 at dura 3 gives mHide true before any position read and -10000 on both axes, then its real coordinates once dura is 0, and likewise after the entry is removed. It should also set mHide to true during the status, end the status, and expect the entity to remain hidden until mHide is set to false. Finally, GHOST_TYPE_THIS with the status running should return mX and mY, and return -10000 only when mHide is assigned true.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state of one map entity: identity, looks, position, stats, guild, team and
  * display data. mType is compared with the GHOST_TYPE constants. DDX and DDY return the map
- * position, or -10000 when the entity is hidden. mLevelWithReborn keeps a single Level object in
+ * position, or -10000 while mHide is true, which covers both an explicit hide and a running
+ * hiding status. mLevelWithReborn keeps a single Level object in
  * step with mLevel and mRebornLevel.
  */
 using System;
@@ -25,9 +26,15 @@
 		public const int GHOST_TYPE_PLANT = 507;
 		public const int GHOST_TYPE_GHOST_ITEM = 509;
 		/// <summary>
-		/// Marks the local player; DDX and DDY never hide this type.
+		/// Marks the local player; the hiding status never hides this type, though assigning
+		/// true to mHide does.
 		/// </summary>
 		public const int GHOST_TYPE_THIS = 999;
+
+		/// <summary>
+		/// Key in mStatus of the status that hides an entity while its dura is above 0.
+		/// </summary>
+		private const int HIDE_STATUS_ID = 16;	// 感知
 			
 			public uint mID;
 			public int monid;
@@ -101,9 +108,10 @@
 			
 			public uint mGuildSet;		//权限掩码
 			/// <summary>
-			/// Keyed by status id, with values expected to be InterStatus. DDX, DDY and
+			/// Keyed by status id, with values expected to be InterStatus. mHide and
 			/// InterCharacter.IsStatus look keys up as boxed int, so an id stored as another
-			/// numeric type will not match.
+			/// numeric type will not match. Changes here show in mHide, DDX and DDY on the
+			/// next read.
 			/// </summary>
 			public Dictionary<object, object> mStatus   = new Dictionary<object, object> ();
 			public Dictionary<object, object> mInfoItems= new Dictionary<object, object>();
@@ -174,9 +182,38 @@
 			public Dictionary<object, object> mTitleAttributeDic=new Dictionary<object, object>();
 			
 			/// <summary>
-			/// Set by DDX and DDY, which then return -10000 until some other code clears it.
-			/// </summary>
-			public bool mHide = false;	// 是否显示
+			/// True while the entity must not appear on the map: either other code has assigned
+			/// true, or the hiding status is running. It is worked out on every read, so an
+			/// entity hidden by the status comes back by itself when the status ends.
+			/// Assigning changes only the explicit request; false does not reveal an entity
+			/// whose hiding status is still running.
+			/// </summary>
+			public bool mHide	// 是否显示
+			{
+				get { return hideRequested || IsHiddenByStatus(); }
+				set { hideRequested = value; }
+			}
+			private bool hideRequested = false;
+
+			/// <summary>
+			/// Tells whether the hiding status is running right now. The local player is exempt.
+			/// </summary>
+			private bool IsHiddenByStatus()
+			{
+				if (mType == GHOST_TYPE_THIS)
+				{
+					return false;
+				}
+
+				object value;
+				if (mStatus.TryGetValue(HIDE_STATUS_ID, out value) == false)
+				{
+					return false;
+				}
+
+				InterStatus status = value as InterStatus;
+				return status.dura > 0;
+			}
 
             //npc 聊天的时间
             public int mNpcTalkTime = 0;
@@ -198,9 +235,9 @@
 			public int DDType() { return mType; }
 			
         /// <summary>
-        /// Scans status ids 0 through 36. If id 16 has dura above 0 and this is not
-        /// GHOST_TYPE_THIS, the entity is hidden and -10000 is returned; otherwise mX is returned.
-        /// For example, a monster with status 16 at dura 3 gives -10000 from this call onward.
+        /// Returns mX, or -10000 while mHide is true. Reading the position changes no state.
+        /// For example, a monster with status 16 at dura 3 gives -10000, and gives mX again once
+        /// dura is 0 or the entry is removed, provided no other code has set mHide.
         /// </summary>
         public int DDX()
         {
@@ -209,32 +246,10 @@
                 return -10000;
             }
 
-            // max_flag stays 0, so the test is simply dura > 0.
-            int max_flag = 0;
-			for(int i=0; i<37; ++i)	//buff
-			{
-				if(mStatus.ContainsKey(i) == false)
-					continue;
-				
-				InterStatus status = mStatus[i] as InterStatus;
-				if( status.dura > max_flag )
-				{
-					if(i == 16)	// 感知
-					{
-						if(mType != GHOST_TYPE_THIS )
-						{
-							// Latching mHide lets later DDX and DDY calls return at once without
-							// scanning.
-							mHide = true;
-							return -10000;
-						}
-					}
-				}
-			}
 			return mX;
         }
         /// <summary>
-        /// Mirrors DDX for the Y coordinate, sharing the same mHide latch.
+        /// Mirrors DDX for the Y coordinate, following the same mHide rule.
         /// </summary>
         public int DDY()
         {
@@ -243,25 +258,6 @@
 				return -10000;
 			}
 
-            int max_flag = 0;
-			for(int i=0; i<37; ++i)	//buff
-			{
-				if(mStatus.ContainsKey(i) == false)
-					continue;
-				
-				InterStatus status = mStatus[i] as InterStatus;
-				if( status.dura > max_flag )
-				{
-					if(i == 16)	// 感知
-					{
-						if( mType != GHOST_TYPE_THIS )
-						{
-							mHide = true;
-							return -10000;
-						}
-					}
-				}
-			}
             return mY;
         }
     }
